On the flow search result timeline, the gap bar in front of each message type is styled as inactive time and its tooltip says "waiting". It always runs from the first event of the previous message type, though, so the time in which that type was still producing events is counted as waiting. Users looking for real idle time get figures that are too high. Please make it possible to have gaps measured from the previous type's last event, with no gap shown where nothing was idle. Pages that do not ask for this must keep today's timeline.

GenerateTimeline walks the finished items and, for every item after the first, adds a gap item in front of it. That gap runs from previousTimelineItem.Start to item.Value.Start, and both the bar label and the tooltip time come from the same subtraction. The bar has the class inactive-time, the tooltip's first row ends in "waiting", and its table says "From start of:" and "To start of:". The tooltip is therefore honest about its end points, but the bar as a whole reads as idle time, which it is not whenever the previous item holds more than one event.

Suppose type A has events at 10:00:00 and 10:00:07, and type B has its first event at 10:00:10. Today the gap in front of B starts at 10:00:00 and covers ten seconds, although A is active for seven of them. Measured from A's last event, the gap starts at 10:00:07 and covers three seconds. Someone looking for the slow handover in a flow needs the second figure, while someone comparing start times needs the first.

Both readings are legitimate, so I don't want to replace one with the other. I add a boolean option, TimelineGapFromPreviousEnd, which is false unless a page sets it. With false, the gap start is still previous.Start and a gap is still produced for every item after the first, including a zero-length one when two types start at the same moment. The label text also stays "From start of:" in that case.

The overlapping case needs a decision. The documented example has A at 10:00:00 and 10:00:07 with B at 10:00:05. Today that gives a gap from 10:00:00 to 10:00:05. Under the option, the gap would start at 10:00:07 and end at 10:00:05, which is a negative span and an item whose end lies before its start. There is no idle time there, so the gap is left out. I treat equality the same way: if the previous type's last event falls exactly on the next type's start, nothing is waiting, and a bar of zero length would only be clutter.

End is nullable, and previousTimelineItem.End has no value when the item consists of a single event. In that case the only event is also the last one, so falling back to Start is correct. For a single event at 10:00:00 followed by another type at 10:00:04, both modes give a gap of four seconds from 10:00:00, and only the tooltip wording differs.

I put the choice of the start point and the question whether there is a gap at all into one private method, TryGetGapStart, which the loop condition calls. The alternative is to compute the start inside the existing block and wrap the Add call in another if, but that buries the rule in the middle of the markup for the tooltip. With the helper, the loop keeps its shape: the label, the tooltip time and the item's Start all use the same gapStart, so they cannot disagree. The short-circuit on nr > 0 also keeps the helper from being called while previousTimelineItem is still null.

The gap is measured from the item directly before, not from the latest event of all earlier types. If A runs until 10:00:07, B has one event at 10:00:05 and C starts at 10:00:06, the gap in front of C runs from 10:00:05 even though A is still active. Tracking the latest end across all items would be possible, but the tooltip names the previous message type through previousMessageTypeId, and that pairing is what the bar is about. I state this in the property's comment, so nobody reads the option as "the whole flow was idle".

TimelineGroups and TimelineItems are generated on first read and then kept, so an option set after that read would silently do nothing. The setter therefore clears both backing fields, and the next read builds the timeline again. The items dictionary can stay, because a gap only takes the id one below its own item, and leaving a gap out doesn't renumber anything. An event still maps to the same item id in both modes.

Several comments stop being true and have to follow. The file header and the comment above the gap item both say that a gap spans from the previous item's start, the backing field comment says null means not generated yet, and the comment at the end of the loop says the list alternates gap, item. FlowSearchResultGroupViewModel creates TimelineGroup objects of its own, so I leave that type alone. A view that wants the new measurement has to set the option, and I leave that choice to the pages.

A test should pin down the default first: A at 10:00:00 and 10:00:07 with B at 10:00:05 still yields a gap with id 2 starting at 10:00:00. With the option on, the same input yields no gap, B keeps id 3, and moving B to 10:00:10 yields a gap starting at 10:00:07 whose tooltip says "From end of:". It should also cover a single-event predecessor, a start equal to the previous end, and switching the option after TimelineItems has been read.

@@ -3,8 +3,10 @@
  * timeline data. GenerateTimeline sorts SearchResult by log time and makes one group and one item
  * per message type. Events without a message type share the key -1 and the label Unknown. It then
  * puts a gap item before each item after the first, spanning from the previous item's start to
- * that item's start. TimelineGroups and TimelineItems are both filled on the first read of either
- * one and then kept. TimelineItemId reuses the same items dictionary to map an event back to its
+ * that item's start. With TimelineGapFromPreviousEnd set, a gap starts at the previous item's
+ * last event instead and is left out when no time remains. TimelineGroups and TimelineItems are
+ * both filled on the first read of either one and then kept until that option is set again.
+ * TimelineItemId reuses the same items dictionary to map an event back to its
  * item id, and CreateSigleQuoteJson writes the results as single-quoted JSON for embedding in
  * markup.
  */
@@ -67,9 +69,28 @@
         public List<string> SearchResultLazyGroupBySearchJson { get; internal set; }
         public bool? GroupHeaderLastEvent { get; set; }
 
-        /// <summary>
-        /// Backing fields filled by GenerateTimeline; null means the timeline has not been
-        /// generated yet.
+        private bool _TimelineGapFromPreviousEnd;
+        /// <summary>
+        /// When true, a gap item starts at the last event of the item directly before it, and is
+        /// left out if that event is not earlier than the next item's start. Other, earlier items
+        /// may still be active during the gap. When false, gaps run from start to start.
+        /// </summary>
+        public bool TimelineGapFromPreviousEnd
+        {
+            get { return _TimelineGapFromPreviousEnd; }
+            set
+            {
+                _TimelineGapFromPreviousEnd = value;
+
+                // Build the timeline again on next access. Item ids do not depend on this option.
+                _TimelineGroups = null;
+                _TimelineItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Backing fields filled by GenerateTimeline; null means the timeline has to be generated
+        /// on the next read.
         /// </summary>
         private HtmlString _TimelineGroups;
         /// <summary>
@@ -111,7 +132,8 @@
         /// Example: type A events at 10:00:00 and 10:00:07 and a type B event at 10:00:05 give
         /// groups A=1 and B=2. They also give item A (id 1, 2 Events, 10:00:00 to 10:00:07) and
         /// item B (id 3, start 10:00:05). A gap item with id 2 in group 2 then runs from 10:00:00
-        /// to 10:00:05.
+        /// to 10:00:05. With TimelineGapFromPreviousEnd set there is no gap item in this example,
+        /// because type A is active until 10:00:07.
         /// </summary>
         public void GenerateTimeline()
         {
@@ -218,33 +240,32 @@
             // whichever item came just before in that order.
             foreach (var item in items)
             {
-                if (nr > 0)
+                if (nr > 0 && TryGetGapStart(previousTimelineItem, item.Value, out DateTime gapStart))
                 {
 
                     // This is the unfloored difference for the tooltip; the bar label below uses
                     // the floored value.
-                    string timeDifference = TimeSpans.ToReadableString((item.Value.Start).Subtract(previousTimelineItem.Start));
-
-                    // The gap sits in the current item's group, spans from the previous item's
-                    // start to this item's start, and takes the even id left free below the
-                    // current item.
+                    string timeDifference = TimeSpans.ToReadableString((item.Value.Start).Subtract(gapStart));
+                    string gapStartLabel = TimelineGapFromPreviousEnd ? "From end of:" : "From start of:";
+
+                    // The gap sits in the current item's group, spans from gapStart to this item's
+                    // start, and takes the even id left free below the current item.
                     timelineItems.Add(new TimelineItem()
                     {
                         Id = item.Value.Id - 1,
                         Group = item.Value.Group,
-                        Content = TimeSpans.ToReadableString(TimeSpans.Floor(item.Value.Start.Subtract(previousTimelineItem.Start), 1)), // Floor to integer.
-                        Start = previousTimelineItem.Start,
+                        Content = TimeSpans.ToReadableString(TimeSpans.Floor(item.Value.Start.Subtract(gapStart), 1)), // Floor to integer.
+                        Start = gapStart,
                         End = item.Value.Start,
                         ClassName = "inactive-time small",
                         Title =
-                                $"<table class=\"table-sm border-0 mb-0 table-borderless small\"><tr><td colspan=\"2\"><span class=\"text-nowrap\"><i class=\"far fa-stopwatch text-black-50\"></i> {timeDifference}</span> waiting</td></tr><tr><td>From start of:</td><td>{groups[previousMessageTypeId].Content}</td></tr><tr><td class=\"text-right\">To start of:</td><td>{groups[item.Key].Content}</td></table>"
+                                $"<table class=\"table-sm border-0 mb-0 table-borderless small\"><tr><td colspan=\"2\"><span class=\"text-nowrap\"><i class=\"far fa-stopwatch text-black-50\"></i> {timeDifference}</span> waiting</td></tr><tr><td>{gapStartLabel}</td><td>{groups[previousMessageTypeId].Content}</td></tr><tr><td class=\"text-right\">To start of:</td><td>{groups[item.Key].Content}</td></table>"
                     });
                 }
                 nr++;
                 previousTimelineItem = item.Value;
                 previousMessageTypeId = item.Key;
-                // Each real item is appended right after its gap, so after the first item the list
-                // alternates gap, item.
+                // Each real item is appended right after its gap, if it has one.
                 timelineItems.Add(item.Value);
             }
 
@@ -252,6 +273,23 @@
             // JsonProperty names, with Count left out.
             _TimelineGroups = new HtmlString(CreateSigleQuoteJson(groups.Select(g => g.Value)));
             _TimelineItems = new HtmlString(CreateSigleQuoteJson(timelineItems));
+        }
+
+        /// <summary>
+        /// Finds where the gap between two consecutive items starts. Returns false when no gap
+        /// item should be shown between them.
+        /// </summary>
+        private bool TryGetGapStart(TimelineItem previous, TimelineItem current, out DateTime gapStart)
+        {
+            // Start to start always gives a gap item, even one of zero length.
+            gapStart = previous.Start;
+            if (!TimelineGapFromPreviousEnd)
+                return true;
+
+            // An item with a single event has no End, so its only event is also its last.
+            gapStart = previous.End ?? previous.Start;
+
+            return gapStart < current.Start;
         }
 
         /// <summary>
